On an order, the postage payment date and the status are kept once for the WWS side and once for the MP side, each with its own change timestamp. Today nothing ties a value to its timestamp: code that changes one must remember the other, and a late report can silently overwrite a newer state. We want a way to change each of the four values together with its timestamp, telling the caller whether anything changed. Unchanged values must keep their timestamp, and reports older than the recorded one must be ignored. Plain assignment must keep working as today.

The order class keeps four values that come in pairs: PortoBezahltAm_WWS, PortoBezahltAm_Mp, Status_WWS and Status_MP, each followed by a nullable property ending in _geaendertAm. All eight are independent auto-properties. The comment above the postage pair even says that the partner must be set separately, so the rule exists only as a sentence that every writer has to remember.

That leaves two ways to go wrong. A writer can assign the value and forget the timestamp, after which the row claims that the new value dates from the old moment. Or a writer can assign both faithfully, but from a report that is older than what is already recorded, and so move the order back to an earlier state. Nothing in the present properties notices either case.

A third, quieter problem is the meaning of the timestamp. It is called a change timestamp, yet a writer that assigns both properties whenever a report arrives moves it even when the value is the same as before. To avoid that, each writer has to compare first, and there are four pairs for which that comparison would be repeated in the same form.

Take Status_WWS at 2 with a timestamp of 1 March, 10:00, and a report of status 3 dated 1 March, 09:30. With the present properties, a writer that assigns both ends with 3 and 09:30, although the state from 10:00 is newer. A writer that assigns only the status ends with 3 and 10:00, a combination that neither source ever stated.

With the new behaviour the same report goes through AendereStatus_WWS(3, 09:30). The values differ, so the first check lets it pass; 09:30 lies before 10:00, so the second check stops it. The order keeps 2 and 10:00, and the method returns false. Had the report been dated 10:15, both properties would move to 3 and 10:15 and the caller would get true.

The tempting shortcut is to let each value's setter stamp the current time. I reject it because these are column-mapped properties, and loading a row probably goes through the same setters. Loading would then look like a change, and whether the stored timestamp survives would depend on the order in which columns are assigned. The setter also has no way to learn when the reported change really took place. So plain assignment stays free of side effects, and the paired change gets its own methods.

I make these methods rather than extra properties on purpose. The class is mapped by its properties, and a new public property without a matching column could probably end up in generated statements. A method carries no such risk. For the same reason the column attributes, property names and property types all stay exactly as they are, so the stored format does not move.

One shared private helper should hold the rule, because four copies would drift apart sooner or later. It has to write to two places, the value and the timestamp, and properties cannot be passed by reference. I therefore give the eight properties explicit backing fields with trivial accessors. Reading and assigning them gives the same results as before; the fields only let the helper treat each pair as one unit.

The helper is generic over the underlying struct type, since the postage values are nullable DateTime and the status values nullable Int32. Nullable.Equals covers both, including the cases where one or both sides are null, and it lives in System, which the timestamps already need. No new import is required, and no separate version per type.

Null needs some thought. Going from a postage date back to null is a real change, for instance when a payment is withdrawn, so it is accepted and stamped like any other. Null to null is no change and returns false. A missing timestamp beside an existing value can occur in orders written without the partner; there is nothing to compare against then, so it must not block the change.

For the boundary I reject only a moment strictly before the recorded one. Two changes with the same timestamp are plausible where a source reports with coarse resolution, and refusing the second would lose a legitimate change. The cost is that among equal timestamps the last caller wins, which is also what plain assignment does.

An example for the unchanged case: PortoBezahltAm_Mp and its partner are both null, and a payment of 5 March, 14:00 is reported at 14:05. The method stores both and returns true. The same payment reported again at 15:00 returns false and leaves 14:05 in place. The consequence is that a confirmation does not raise the bar for later reports: a different value dated 14:30 is still accepted afterwards. That follows from the timestamp meaning the last change and not the last contact, and I prefer to keep that meaning.

DateTime comparison ignores Kind, so mixing local time and UTC for one pair would produce wrong decisions. Converting inside the class would be guesswork, because a value read from the database may well carry no kind at all. The helper therefore compares the timestamps as they stand and its comment says so. Callers still have to be checked for using one clock per pair when they move over to the methods. The comment that demands separate setting also has to change, and the class header should mention the new route.

Tests should pin down, for one postage value and one status value, an accepted newer change, a rejected older one, an equal timestamp, a repeated value, a change to null and a first change without a timestamp, each time checking value, timestamp and return value together. One more test should call all four methods on a single order with distinct inputs, because the likeliest slip is a method wired to the other side's fields. A last one should assign a value directly and confirm that its partner does not move.

@@ -3,7 +3,9 @@
  * customer and order numbers, the ids of the billing and delivery addresses, currency, payment
  * data, comment, postage and shipping method. Postage payment and order status are each kept for a
  * WWS side and an MP side, and every one of these values has its own nullable geaendert_am
- * timestamp. Bestellposition carries an IdBestellung column of the same Int64 type as Id here.
+ * timestamp. The Aendere methods change such a value together with its timestamp and skip
+ * unchanged values and outdated reports; plain assignment touches only the property assigned.
+ * Bestellposition carries an IdBestellung column of the same Int64 type as Id here.
  */
 using Dapper;
 using System;
@@ -105,39 +107,102 @@
         [Column("portokosten")]
         public decimal Portokosten { get; set; }
 
-        /// <summary>
-        /// Each porto_bezahlt_am value has its own geaendert_am partner, which must be set
-        /// separately.
+        private DateTime? portoBezahltAm_WWS = default;
+        /// <summary>
+        /// Each porto_bezahlt_am value has its own geaendert_am partner. Assigning the property
+        /// leaves the partner alone; AenderePortoBezahltAm_WWS and AenderePortoBezahltAm_Mp
+        /// write both.
         /// </summary>
         [Column("porto_bezahlt_am_wws")]
-        public DateTime? PortoBezahltAm_WWS { get; set; }
-
+        public DateTime? PortoBezahltAm_WWS { get { return portoBezahltAm_WWS; } set { portoBezahltAm_WWS = value; } }
+
+        private DateTime? portoBezahltAm_WWS_geaendertAm = default;
         [Column("porto_bezahlt_am_wws_geaendert_am")]
-        public DateTime? PortoBezahltAm_WWS_geaendertAm { get; set; }
-
+        public DateTime? PortoBezahltAm_WWS_geaendertAm { get { return portoBezahltAm_WWS_geaendertAm; } set { portoBezahltAm_WWS_geaendertAm = value; } }
+
+        /// <summary>
+        /// Changes PortoBezahltAm_WWS as of zeitpunkt. Returns false when nothing was written.
+        /// </summary>
+        public bool AenderePortoBezahltAm_WWS(DateTime? bezahltAm, DateTime zeitpunkt)
+        {
+            return Aendere(ref portoBezahltAm_WWS, ref portoBezahltAm_WWS_geaendertAm, bezahltAm, zeitpunkt);
+        }
+
+        private DateTime? portoBezahltAm_Mp = default;
         [Column("porto_bezahlt_am_mp")]
-        public DateTime? PortoBezahltAm_Mp { get; set; }
-
+        public DateTime? PortoBezahltAm_Mp { get { return portoBezahltAm_Mp; } set { portoBezahltAm_Mp = value; } }
+
+        private DateTime? portoBezahltAm_Mp_geaendertAm = default;
         [Column("porto_bezahlt_am_mp_geaendert_am")]
-        public DateTime? PortoBezahltAm_Mp_geaendertAm { get; set; }
+        public DateTime? PortoBezahltAm_Mp_geaendertAm { get { return portoBezahltAm_Mp_geaendertAm; } set { portoBezahltAm_Mp_geaendertAm = value; } }
+
+        /// <summary>
+        /// Changes PortoBezahltAm_Mp as of zeitpunkt. Returns false when nothing was written.
+        /// </summary>
+        public bool AenderePortoBezahltAm_Mp(DateTime? bezahltAm, DateTime zeitpunkt)
+        {
+            return Aendere(ref portoBezahltAm_Mp, ref portoBezahltAm_Mp_geaendertAm, bezahltAm, zeitpunkt);
+        }
 
         [Column("versandart")]
         public string Versandart { get; set; }
 
+        private Int32? status_WWS = default;
         /// <summary>
         /// Status values are nullable Int32 for both sides; this class attaches no names to the
-        /// numbers.
+        /// numbers. AendereStatus_WWS and AendereStatus_MP write a status with its timestamp.
         /// </summary>
         [Column("status_wws")]
-        public Int32? Status_WWS { get; set; }
-
+        public Int32? Status_WWS { get { return status_WWS; } set { status_WWS = value; } }
+
+        private DateTime? status_WWS_geaendertAm = default;
         [Column("status_wws_geaendert_am")]
-        public DateTime? Status_WWS_geaendertAm { get; set; }
-
+        public DateTime? Status_WWS_geaendertAm { get { return status_WWS_geaendertAm; } set { status_WWS_geaendertAm = value; } }
+
+        /// <summary>
+        /// Changes Status_WWS as of zeitpunkt. Returns false when nothing was written.
+        /// </summary>
+        public bool AendereStatus_WWS(Int32? status, DateTime zeitpunkt)
+        {
+            return Aendere(ref status_WWS, ref status_WWS_geaendertAm, status, zeitpunkt);
+        }
+
+        private Int32? status_MP = default;
         [Column("status_mp")]
-        public Int32? Status_MP { get; set; }
-
+        public Int32? Status_MP { get { return status_MP; } set { status_MP = value; } }
+
+        private DateTime? status_MP_geaendertAm = default;
         [Column("status_mp_geaendert_am")]
-        public DateTime? Status_MP_geaendertAm { get; set; }
+        public DateTime? Status_MP_geaendertAm { get { return status_MP_geaendertAm; } set { status_MP_geaendertAm = value; } }
+
+        /// <summary>
+        /// Changes Status_MP as of zeitpunkt. Returns false when nothing was written.
+        /// </summary>
+        public bool AendereStatus_MP(Int32? status, DateTime zeitpunkt)
+        {
+            return Aendere(ref status_MP, ref status_MP_geaendertAm, status, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Writes a value and its timestamp as a pair. Nothing is written when the value stays the
+        /// same or when zeitpunkt lies before the recorded timestamp; a missing timestamp never
+        /// blocks. Timestamps are compared as they stand, without regard to DateTime.Kind.
+        /// </summary>
+        private static bool Aendere<T>(ref T? wert, ref DateTime? geaendertAm, T? neuerWert, DateTime zeitpunkt) where T : struct
+        {
+            if (Nullable.Equals(wert, neuerWert))
+            {
+                return false;
+            }
+
+            if (geaendertAm.HasValue && zeitpunkt < geaendertAm.Value)
+            {
+                return false;
+            }
+
+            wert = neuerWert;
+            geaendertAm = zeitpunkt;
+            return true;
+        }
     }
 }
